Audio zones handle failure badly. A zone with no group assigned gets through start-up without a word and only fails later, during play, and the missing-playlist error gives just an object name, which is hard to trace in a large scene. At runtime, a missing audio or entity manager, an encounter event without an encounter, or a player re-entering after a forced exit ends in a bare null reference, and an encounter destroyed early leaves its zone unreleased. Zones missing either asset should be deactivated with one error that says what is missing and where; the runtime cases should be survived, with lost requests reported clearly.

The start-up check in Awake looks at m_playlist and nothing else. If the playlist is missing, the zone logs an error and deactivates itself; if the group is missing, nothing is said and the zone carries on to register its listener. Yet Play hands m_audioZoneGroup to the group manager right beside the playlist, so a zone without a group is just as unusable. The class even has bHasGroup and bHasPlaylist sitting above Awake, which is exactly the pair of questions the check should ask.

What happens to a group-less zone today depends on where the null lands first. The shared maps are keyed by group, so the first lookup probably throws an ArgumentNullException when the reference is a true null. In the Unity editor an unassigned serialized field can hold a placeholder object instead, in which case the bad value may travel further and reach the audio manager. Either way the designer gets the failure when a player walks in, far from its cause.

The existing message is also thin. It prints only the object name, and scenes tend to contain many objects with the same name. Clicking the log entry works in the editor through the context object, but a log taken from a build has only the text. I want the full parent path and the scene name in it, because those are enough to find the object without the editor's help.

Take an object Cave under a root Level in scene Mine, with neither asset assigned. The present lines log "AudioZone Cave does not have a playlist assigned!" and leave the group to be discovered afterwards. The new lines log "AudioZone 'Level/Cave' in scene 'Mine' is deactivated because it has no AudioZoneGroup and no AudioPlaylist assigned." With only the group missing, the present lines log nothing at all, while the new ones name the group alone.

Deactivating a zone that lacks a group is a visible change, since the whole GameObject goes inactive along with any children. I accept that because it is what already happens for a missing playlist, and treating two equally fatal omissions differently would be odd. I considered reporting from OnValidate as well, but that runs as soon as the component is added, when both fields are naturally empty, so it would complain about every new zone.

Awake runs once, so another script can activate the object again without anything being checked. OnTriggerEnter therefore asks the same combined question before it touches the player set. It returns silently there, because the error has already been logged once and repeating it on every collider would bury it. The check reads the fields live instead of a stored flag, so assigning the missing assets while the game is running is enough to let players in.

ForcePlayerExitTrigger has a different kind of fault. It sets m_hashPlayersInTrigger to null, and OnTriggerEnter calls Add on that field with no check. If the zone's collider is ever switched back on after a return to the menu, the next player to enter causes a NullReferenceException. Emptying the set gives the same protection against a second forced exit, since the Count > 0 test fails afterwards, and leaves a usable object behind.

With one player inside, the present lines go from a count of 1 to a null field, and a later Add throws. Under the new lines the count goes from 1 to 0, and a later Add returns true, so the entry is handled like any first entry. The forced exit still calls OnPlayerExitedZone once, however many players were inside. Whether two players deserve two exits is a question about playback bookkeeping, not about failures, so I leave it as it is.

OnEncounterStarted reads eEncounterType straight from the event's encounter. If an event arrives without one, the read throws inside the event manager's dispatch, which may also keep later listeners from hearing the event. There is nothing sensible to track in that case, so the zone reports it and returns before the type comparison. Since it returns before anything else in the handler, it keeps waiting for the next encounter exactly as it does when the type doesn't match.

For combat encounters the handler then asks the EntityManager instance whether the player is in combat. If that instance is missing, the read throws partway through the handler. An unknown combat state is safest treated as not in combat: the zone logs the problem and takes the other branch, where it probably waits for the combat event. Starting playback on a guess would be worse, because the setting exists to hold music back until fighting begins.

LeaveActiveEncounter has the same dependency at a worse moment. It consults bPlayerInCombat before clearing m_encounter and removing the completion listener, so a missing EntityManager abandons the release halfway. The question isn't needed at all: removing a handler that isn't subscribed to a C# event does nothing. Unsubscribing unconditionally drops the dependency, and it also covers a moment when the player already counts as in combat but the handler hasn't run yet.

The early return in that method has a subtler weakness. It compares m_encounter with null, and if Encounter is a Unity object, which is probably so, a destroyed instance compares equal to null. An encounter destroyed before it completes would then look like no encounter, and the completion listener would stay in place when the last player leaves. ReferenceEquals asks the question actually meant, whether one was ever stored, and gives the same answer as before for a live encounter or an empty field.

Play and Stop both reach through the AudioManager instance without checking it. I put the lookup and its message in one shared helper, because the two differ only in the request that gets lost. The message prints the playlist and group through plain interpolation, which doesn't assume what type those assets are. The destroyed check in Stop stays in front, so a zone being torn down remains quiet. A zone whose play request is lost keeps its claim on the group, which lets its exit run normally.

Tests should pin the setup message for each missing asset alone and for both together, including a nested object's path, and confirm that the object ends up inactive. Beyond that, I would cover a player entering again after a forced exit, a start event with no encounter followed by a valid one, a last exit after the tracked encounter was destroyed, and play and stop requests with no AudioManager present. A correctly configured zone should log nothing and send the same play arguments as today.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Players currently inside; HashSet membership stops a second collider of the same entity
-        /// from counting twice. ForcePlayerExitTrigger sets it to null.
+        /// from counting twice. ForcePlayerExitTrigger empties it but keeps the set itself, so later
+        /// trigger callbacks still have one to work on.
         /// </summary>
         private HashSet<Entity> m_hashPlayersInTrigger;
         /// <summary>
@@ -66,14 +67,21 @@
         
         private bool bHasPlaylist => m_playlist != null;
 
+        /// <summary>
+        /// Both assets are required: the group says where to play and the playlist says what.
+        /// </summary>
+        private bool bSetupComplete => bHasGroup && bHasPlaylist;
+
         private void Awake()
         {
             m_hashPlayersInTrigger = new HashSet<Entity>();
 
-            // A zone without a playlist is deactivated before it registers any listener.
-            if (m_playlist == null)
-            {
-                Debug.LogError($"AudioZone {name} does not have a playlist assigned!", this);
+            // A zone with an incomplete setup is deactivated before it registers any listener. All
+            // missing assets are named in one message.
+            if (!bSetupComplete)
+            {
+                string missingAssets = string.Join(" and no ", GetMissingAssets());
+                LogZoneError($"is deactivated because it has no {missingAssets} assigned.");
                 gameObject.SetActive(false);
                 return;
             }
@@ -123,18 +131,25 @@
 
         private void ForcePlayerExitTrigger()
         {
-            // The whole set is dropped and one exit is processed. OnPlayerExitedZone returns early
+            // The whole set is emptied and one exit is processed. OnPlayerExitedZone returns early
             // if this zone isn't listed, for example in encounter mode before an encounter has
             // started.
             if (m_hashPlayersInTrigger != null && m_hashPlayersInTrigger.Count > 0)
             {
-                m_hashPlayersInTrigger = null;
+                m_hashPlayersInTrigger.Clear();
                 OnPlayerExitedZone();
             }
         }
 
         private void OnTriggerEnter(Collider other)
         {
+            // Awake has already reported the missing assets. This covers a zone that was activated
+            // again without them.
+            if (!bSetupComplete)
+            {
+                return;
+            }
+
             if (other.TryGetComponent(out EntityCollisionHandler collisionHandler) && collisionHandler.Entity.CompareTag("Player") && m_hashPlayersInTrigger.Add(collisionHandler.Entity))
             {
                 // In encounter mode, entering only waits for an encounter; playback starts later
@@ -235,6 +250,14 @@
 
         private void OnEncounterStarted(EncounterStartedEvent _event)
         {
+            // An event without an encounter can't be matched to a completion later, so the zone
+            // goes on waiting for the next one.
+            if (_event.m_encounter == null)
+            {
+                LogZoneError($"ignores an encounter start event without an encounter and keeps waiting for one of type {m_eEnableForEncounterType}.");
+                return;
+            }
+
             // Encounters of other types leave the zone waiting.
             if (_event.m_encounter.eEncounterType != m_eEnableForEncounterType)
             {
@@ -252,7 +275,14 @@
             // encounter types start at once.
             if (m_eEnableForEncounterType == Encounter.Encounter.EncounterType.Combat)
             {
-                if (MonoBehaviourSingleton<EntityManager>.Instance.bPlayerInCombat)
+                // An unknown combat state is treated as not being in combat.
+                EntityManager entityManager = MonoBehaviourSingleton<EntityManager>.Instance;
+                if (entityManager == null)
+                {
+                    LogZoneError("cannot read the combat state because there is no EntityManager. Playback waits until combat is reported.");
+                }
+
+                if (entityManager != null && entityManager.bPlayerInCombat)
                 {
                     OnPlayerCombatStateChanged(true);
                 }
@@ -301,18 +331,18 @@
 
         private void LeaveActiveEncounter()
         {
-            // Nothing to undo if the last player leaves before any matching encounter started.
-            if (m_encounter == null)
+            // Nothing to undo if the last player leaves before any matching encounter started. The
+            // reference itself is tested, because an encounter destroyed before its completion can
+            // compare equal to null while this zone still has to be released from it.
+            if (ReferenceEquals(m_encounter, null))
             {
                 return;
             }
 
             // A pending combat-state subscription only exists if the player never entered combat.
-            // Once in combat, the handler has either unsubscribed itself or was never subscribed.
-            if (m_eEnableForEncounterType == Encounter.Encounter.EncounterType.Combat && MonoBehaviourSingleton<EntityManager>.Instance.bPlayerInCombat == false)
-            {
-                EntityManager.OnPlayerCombatStateChanged -= OnPlayerCombatStateChanged;
-            }
+            // Unsubscribing without one has no effect, so the combat state isn't consulted and a
+            // missing EntityManager can't interrupt the release.
+            EntityManager.OnPlayerCombatStateChanged -= OnPlayerCombatStateChanged;
 
             m_encounter = null;
 
@@ -334,9 +364,16 @@
                 return;
             }
 
+            // A lost request doesn't change the zone's claim on its group, so the exit is still
+            // processed normally.
+            if (!TryGetAudioManager("start", out AudioManager audioManager))
+            {
+                return;
+            }
+
             // Shuffle, loop and pause-after-fade settings are passed to the group manager with
             // each play request.
-            MonoBehaviourSingleton<AudioManager>.Instance.AudioGroupManager.Play(m_audioZoneGroup, m_playlist, m_bShuffle, m_bLoop, m_bPauseAfterFadeOut);
+            audioManager.AudioGroupManager.Play(m_audioZoneGroup, m_playlist, m_bShuffle, m_bLoop, m_bPauseAfterFadeOut);
         }
 
         private void Stop()
@@ -346,7 +383,58 @@
                 return;
             }
 
-            MonoBehaviourSingleton<AudioManager>.Instance.AudioGroupManager.Stop(m_audioZoneGroup);
+            if (!TryGetAudioManager("stop", out AudioManager audioManager))
+            {
+                return;
+            }
+
+            audioManager.AudioGroupManager.Stop(m_audioZoneGroup);
+        }
+
+        /// <summary>
+        /// Looks up the audio manager. If there is none, reports the request that is lost and
+        /// returns false.
+        /// </summary>
+        private bool TryGetAudioManager(string _request, out AudioManager _audioManager)
+        {
+            _audioManager = MonoBehaviourSingleton<AudioManager>.Instance;
+            if (_audioManager != null)
+            {
+                return true;
+            }
+
+            LogZoneError($"cannot {_request} playlist '{m_playlist}' on group '{m_audioZoneGroup}' because there is no AudioManager.");
+            return false;
+        }
+
+        private List<string> GetMissingAssets()
+        {
+            List<string> missingAssets = new List<string>();
+
+            if (!bHasGroup)
+            {
+                missingAssets.Add(nameof(AudioZoneGroup));
+            }
+
+            if (!bHasPlaylist)
+            {
+                missingAssets.Add(nameof(AudioPlaylist));
+            }
+
+            return missingAssets;
+        }
+
+        private void LogZoneError(string _problem)
+        {
+            // Zone names repeat within a scene, so the full hierarchy path is given. It also
+            // identifies the zone in a build log, where the context object can't be clicked.
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = $"{parent.name}/{path}";
+            }
+
+            Debug.LogError($"AudioZone '{path}' in scene '{gameObject.scene.name}' {_problem}", this);
         }
     }
 }
